Several connection settings on the builder hold a number, a size, a point in time or a list, but can only be read back as raw text. Code that needs the flattened element count, the included file extensions, the log size limit in bytes, the JWT audiences, the extra OAuth parameters or the moment the access token expires has to parse that text itself, and each reader may do it differently. The builder should offer these as ready values, and say clearly when a number, size or time cannot be read. Stored text, existing properties and connection strings must stay exactly as they are.

The class is a bridge between a designer and a connection string. A setter takes what it is given, keeps it, and calls SetValue with a key such as "Max Log File Size". The header says outright that none of the setters validate or convert their input. That is a reasonable rule for writing, but it leaves a gap on the reading side: some of these strings stand for something other than a string, and the class offers nothing that says what they mean.

The comment on the token timestamp shows the gap best. It says that Unix epoch milliseconds are kept as text, that a time 1.5 seconds after the epoch is stored as "1500", and that nothing here compares it with OAuthExpiresIn. The two settings only answer a useful question together: when does the access token stop working? Today anyone asking that has to know that one is in milliseconds and the other in seconds, parse both, and add them without mixing up the units.

The other candidates are of the same kind. Flatten Arrays is a count, Include Files is a comma-separated list, Max Log File Size is an amount with a unit, OAuth JWT Audience is a space-separated list, and OAuth Params is a series of name and value pairs. The separators even differ between the two plain lists, which is an easy detail to get wrong in a reader that lives far from the property.

I could change the property types, so that the flattening count becomes an int or the log size a long. I reject that because callers assign strings to these properties, and any text they rely on, "10 MB" with its space for example, has to reach SetValue unchanged. Rejecting bad text in the setters has the same flaw: it turns an assignment that succeeds now into an exception. So writing stays as it is and the interpretation goes into separate members that only read.

I also want these members to be methods rather than read-only properties. The class feeds a property grid, and a new public property would turn up there as another entry unless it were hidden by an attribute. It would also look like a connection setting with a key, which it is not. A method with a Get prefix, placed straight after the property it reads, avoids both problems and is easy to find.

For unreadable numbers I choose a nullable result over an exception. An empty setting is an ordinary state, since the builder can be constructed without arguments, which passes an empty connection string. Null then means that there is no usable number, and a caller can fall back on its own default. Returning zero would be worse, because a zero element count or a zero size could be taken as a deliberate choice. The lists return an empty array in the same situation, so they can be looped over without a check.

The number parsing belongs in one private helper, ParseCount. It accepts digits with optional white space around them and uses the invariant culture, so the same connection string reads the same on every machine. It leaves out the sign on purpose: none of a count, a size, a lifetime or a creation time makes sense below zero here. With Flatten Arrays set to "3", the present code can only hand back the text "3", while GetFlattenArraysCount gives 3. For "three" or "-1" it gives null, and a number too large for an int is null as well instead of wrapping round.

The log size needs a little more. I take the leading digits as the amount and treat the rest, trimmed and upper-cased, as the unit. "100MB" gives 104857600 and "10 MB" gives 10485760, where today both come back only as typed. No unit and "B" both mean plain bytes; KB, MB and GB are powers of 1024, and anything else gives null. The 1024 factor is my assumption about how the logging side reads the same text. It is probably right, but it should be checked against that code before the result is used to decide anything exact.

Overflow deserves care in that method, because multiplying a large amount by the unit can silently produce a negative number. I compare the amount with long.MaxValue divided by the unit before multiplying. For GB that bound is 8589934591, so "8589934592GB" gives null. The comparison is also false when the amount is null, so a bare "MB" needs no separate branch.

The two plain lists share SplitEntries, which trims each part and drops the empty ones. "XML, TXT," becomes "XML" and "TXT", and an audience with two spaces between entries does not yield a blank one. I keep the order, the casing and any repeats, because deciding that two entries are the same is the job of whoever matches files or checks audiences, not of the method that splits the text.

OAuth parameters use the same splitting on commas, and then each entry is divided at its first equals sign. That matters because a value may contain the sign itself: "scope=a=b, flag" gives scope with the value "a=b", followed by flag. The second entry has no equals sign, so its value is null, which keeps it apart from "flag=", whose value is an empty string. I return an array of pairs rather than a dictionary, since a repeated name would make a dictionary throw or lose a value, and the order may matter to the receiving server. A comma inside a value still splits it, because the format has no way to escape one.

The expiry is the creation time plus the lifetime, returned as a UTC DateTime. With a timestamp of "1500" and a lifetime of "3600" it is one hour and 1.5 seconds after the start of 1970. If either text cannot be read the answer is null, since half of the sum would be misleading. I check both parts against the latest date a DateTime can hold before adding, so an absurd timestamp also gives null and not an ArgumentOutOfRangeException. The sum is done in whole milliseconds and added to the epoch as ticks, which keeps the milliseconds exact. The method does not compare the result with the clock; how much margin to leave before refreshing is a decision for the caller.

Two comments have to follow. The timestamp comment would become false once something does combine it with the lifetime, so it should point to the new method. The header should mention the reading methods next to its rule about setters, which itself remains true. All the methods read through the existing properties, so they reflect whatever the getters report. Whether values parsed from a connection string reach those getters is up to the constructor and still has to be checked, although the properties would already be of little use if they did not.

A test should pin the examples above, together with the null and empty cases: a null string, "MB" without a number, an unknown unit, a timestamp without a lifetime and the reverse, and amounts on either side of the GB bound. It should also read each property after calling its method and confirm that the text is identical, because leaving the stored text alone is the promise that existing callers depend on.

@@ -6,11 +6,16 @@
  * whose text matches the property's DisplayName, so each edit updates both places in that order.
  * The attributes only describe how a designer groups, labels and edits each entry, and none of the
  * setters validate or convert their input.
+ * A few settings that hold a number, a size, a time or a list as text also have a Get method next to
+ * the property, which reads that text as a value. These methods never change the stored text. They
+ * are methods, not properties, so that a property grid does not list them as settings.
  */
 namespace ZenraRa {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data.Odbc;
+  using System.Globalization;
 
   public partial class XMLConnectionStringBuilder : System.Data.Common.DbConnectionStringBuilder {
     /// <summary>
@@ -76,6 +81,14 @@
       }
     }
     /// <summary>
+    /// Reads FlattenArrays as a number of elements. Returns null when the text is empty, is not a
+    /// whole number of zero or more, or does not fit in an int.
+    /// </summary>
+    public int? GetFlattenArraysCount() {
+      long? count = ParseCount(FlattenArrays);
+      return count <= int.MaxValue ? (int?)count : null;
+    }
+    /// <summary>
     /// A bool, so SetValue receives true or false rather than text. DefaultValue(true) only tells a
     /// designer which value counts as the default; it does not initialise the field.
     /// </summary>
@@ -159,6 +172,13 @@
       }
     }
     /// <summary>
+    /// Splits IncludeFiles at its commas. Entries are trimmed and empty ones dropped, while order,
+    /// casing and repeats are kept. The array is empty when nothing is set.
+    /// </summary>
+    public string[] GetIncludeFileExtensions() {
+      return SplitEntries(IncludeFiles, ',');
+    }
+    /// <summary>
     /// GETANDREFRESH and REFRESH are the values that OAuthSettingsLocation's description refers to.
     /// This class does not link the two properties in code; each setter touches only its own field
     /// and key.
@@ -384,6 +404,39 @@
       }
     }
     /// <summary>
+    /// Reads MaxLogFileSize as a byte count, so "100MB" gives 104857600. The unit may be B, KB, MB or
+    /// GB in any casing, with or without a space before it, and no unit means bytes. Returns null
+    /// when the number is missing, the unit is unknown or the result does not fit in a long.
+    /// </summary>
+    public long? GetMaxLogFileSizeInBytes() {
+      string text = (MaxLogFileSize ?? "").Trim();
+      int unitStart = 0;
+      while (unitStart < text.Length && text[unitStart] >= '0' && text[unitStart] <= '9') {
+        unitStart++;
+      }
+      long bytesPerUnit;
+      switch (text.Substring(unitStart).Trim().ToUpperInvariant()) {
+        case "":
+        case "B":
+          bytesPerUnit = 1L;
+          break;
+        case "KB":
+          bytesPerUnit = 1024L;
+          break;
+        case "MB":
+          bytesPerUnit = 1024L * 1024L;
+          break;
+        case "GB":
+          bytesPerUnit = 1024L * 1024L * 1024L;
+          break;
+        default:
+          return null;
+      }
+      // The comparison is also false when there is no amount, so that case gives null too.
+      long? amount = ParseCount(text.Substring(0, unitStart));
+      return amount <= long.MaxValue / bytesPerUnit ? amount * bytesPerUnit : null;
+    }
+    /// <summary>
     /// An int whose designer default is -1. The setter applies no bounds, so any int is stored and
     /// passed on.
     /// </summary>
@@ -597,6 +650,13 @@
         _OAuthJWTAudience = value;
         SetValue("OAuth JWT Audience", value);
       }
+    }
+    /// <summary>
+    /// Splits OAuthJWTAudience at its spaces. Several spaces in a row count as one separator, and
+    /// the array is empty when nothing is set.
+    /// </summary>
+    public string[] GetOAuthJWTAudiences() {
+      return SplitEntries(OAuthJWTAudience, ' ');
     }
     /// <summary>
     /// MultilineStringEditor lets a property grid edit text that spans several lines, so a pasted
@@ -731,6 +791,25 @@
       }
     }
     /// <summary>
+    /// Reads OAuthParams as name and value pairs, in the order given and with repeated names kept.
+    /// Each entry is divided at its first equals sign, so a value may contain further ones. An entry
+    /// without an equals sign has a null value.
+    /// </summary>
+    public KeyValuePair<string, string>[] GetOAuthParamPairs() {
+      List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+      foreach (string entry in SplitEntries(OAuthParams, ',')) {
+        int equalsIndex = entry.IndexOf('=');
+        if (equalsIndex < 0) {
+          pairs.Add(new KeyValuePair<string, string>(entry, null));
+        } else {
+          string name = entry.Substring(0, equalsIndex).Trim();
+          string text = entry.Substring(equalsIndex + 1).Trim();
+          pairs.Add(new KeyValuePair<string, string>(name, text));
+        }
+      }
+      return pairs.ToArray();
+    }
+    /// <summary>
     /// Per its description, this matters when OAuthGrantType is PASSWORD. No code here checks the
     /// grant type, and any string is stored even outside Post and Basic.
     /// </summary>
@@ -809,7 +888,8 @@
     }
     /// <summary>
     /// Unix epoch milliseconds kept as text, so a time 1.5 seconds after the epoch would be stored
-    /// as "1500". Nothing here compares it with OAuthExpiresIn.
+    /// as "1500". The setter does not compare it with OAuthExpiresIn; GetOAuthAccessTokenExpiry
+    /// combines the two.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     [Category("OAuth")]
@@ -823,5 +903,49 @@
         SetValue("OAuth Token Timestamp", value);
       }
     }
+    /// <summary>
+    /// Adds the seconds in OAuthExpiresIn to the milliseconds in OAuthTokenTimestamp and returns the
+    /// result as a UTC time. Returns null when either text is not a whole number of zero or more, or
+    /// when the sum is later than a DateTime can hold.
+    /// </summary>
+    public DateTime? GetOAuthAccessTokenExpiry() {
+      long? created = ParseCount(OAuthTokenTimestamp);
+      long? lifetime = ParseCount(OAuthExpiresIn);
+      if (created == null || lifetime == null) {
+        return null;
+      }
+      DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      long latest = (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+      if (created.Value > latest || lifetime.Value > (latest - created.Value) / 1000) {
+        return null;
+      }
+      long expiry = created.Value + lifetime.Value * 1000;
+      return epoch.AddTicks(expiry * TimeSpan.TicksPerMillisecond);
+    }
+    /// <summary>
+    /// Accepts digits with optional white space around them. Signs, separators and decimals are
+    /// refused, and the current culture plays no part.
+    /// </summary>
+    private static long? ParseCount(string text) {
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      long number;
+      if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) {
+        return number;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Splits a list held as text, trimming each entry and leaving out the empty ones.
+    /// </summary>
+    private static string[] SplitEntries(string text, char separator) {
+      List<string> entries = new List<string>();
+      foreach (string part in (text ?? "").Split(separator)) {
+        string entry = part.Trim();
+        if (entry.Length > 0) {
+          entries.Add(entry);
+        }
+      }
+      return entries.ToArray();
+    }
   }
 }
